A mushroom spore whose climb lasts longer than its planting time never comes down properly. It hangs almost motionless in the air and keeps drifting sideways past its target, so the enemy it carries does not appear when it should. A spore should always be planted at its target by the time iTimeBeforePlant frames have passed, whatever its height or vertical speed. Spores that already land in time should behave as before.

While a spore is in flight, each frame adds v2DirSpeed to its position and then either raises or lowers the render offset. The only thing that plants it is the test for the offset reaching 0 after a falling step. iTimeBeforePlant merely feeds the falling speed: iRemTime is iTimeBeforePlant minus iCounter, and the remaining height divided by it gives fReqSpeed. Nothing treats the planting time as a limit, so the scheme holds only if the fall begins while there is still time left.

Take fYSpeed of -2, an offset starting at 0 and iTimeBeforePlant of 40. With the 0.97 decay and the 0.01 gain, the speed needs 64 frames to turn non-negative, by which point the offset is about -43. On the first falling frame iRemTime is 40 - 64 = -24, so fReqSpeed comes out near -1.8. The current speed, roughly 0.001, is not below that, so it is never increased. The spore sinks at that rate for tens of thousands of frames while the drift carries it away from v2TargetPlace. With the new check, the frame where iCounter is 40 plants it: position set to v2TargetPlace, offset 0, state Landed, iCounter restarted and animation 101 playing.

I want the time check ahead of both the rising and the falling steps, feeding the same touchdown block that a normal fall uses. Clamping iRemTime to at least 1 would be smaller, but it acts only once the climb is over, so this spore would still overshoot for 24 frames before starting down. Planting at the limit also suits the drift: the troll boss code sets v2DirSpeed to the distance divided by iTimeBeforePlant, so the sideways travel is used up at just that count. The cost is that a spore still high up drops to the ground in one frame, which I prefer to one that misses its target.

A spore that fits its time keeps its landing frame. An offset of -30 with 20 frames left still needs 1.5 per frame, and the offset test still plants it if it touches down early. At iRemTime of exactly 0, the present float division gives an infinite required speed and an immediate landing; the new check lands it on that same frame without the division. Past the check iRemTime is always at least 1, which deserves a short comment beside it. A spore with no height to fall from probably never enters the falling step today, and it gets planted at the limit too. A zero or negative iTimeBeforePlant means planting on the first flight frame.

A test should pin the case of 40 frames with speed -2: still Spore after the update that begins with iCounter 39, Landed at v2TargetPlace with offset 0 after the next. It should also cover a spore with speed 0 and offset 0, and an ordinary long flight whose landing frame must not move. The shared touchdown block still runs before the closing increment, so iCounter leaves the landing frame at 1 in every case, and the Landed timing keeps its starting point.

@@ -211,9 +211,17 @@
                 xTransform.v2Pos += v2DirSpeed;
                 xTransform.v2ServerPos = xTransform.v2Pos;
 
+                bool bTouchdown = false;
+                if (iCounter >= iTimeBeforePlant)
+                {
+                    // The planting time is up, so the spore lands now whatever its height or speed.
+                    // Otherwise a climb that outlasts iTimeBeforePlant would leave it hanging in
+                    // the air while it drifts past v2TargetPlace.
+                    bTouchdown = true;
+                }
                 // Rising phase: each frame the upward speed decays and gains 0.01. For example, -2
                 // becomes -1.93, then -1.8621, until it turns non-negative and the fall begins.
-                if (fYSpeed < 0)
+                else if (fYSpeed < 0)
                 {
                     fYSpeed *= 0.97f;
                     fYSpeed += 0.01f;
@@ -227,6 +235,7 @@
                         // For example, an offset of -30 with 20 frames left needs 1.5 per frame.
                         // The speed eases 10% toward this value plus 0.01 per frame, and is
                         // clamped once it gets there.
+                        // iRemTime is at least 1 here, as the planting time was checked above.
                         int iRemTime = iTimeBeforePlant - iCounter;
                         float fReqSpeed = -xRenderComponent.v2OffsetRenderPos.Y / iRemTime;
                         if (fYSpeed < fReqSpeed)
@@ -244,16 +253,18 @@
 
                     xRenderComponent.v2OffsetRenderPos.Y += fYSpeed;
 
-                    // Touchdown snaps the spore to v2TargetPlace and restarts iCounter for the
-                    // Landed timeline.
-                    if (xRenderComponent.v2OffsetRenderPos.Y >= 0)
-                    {
-                        xTransform.v2Pos = v2TargetPlace;
-                        xRenderComponent.v2OffsetRenderPos.Y = 0;
-                        enState = State.Landed;
-                        iCounter = 0;
-                        xRenderComponent.SwitchAnimation(101);
-                    }
+                    bTouchdown = xRenderComponent.v2OffsetRenderPos.Y >= 0;
+                }
+
+                // Touchdown snaps the spore to v2TargetPlace and restarts iCounter for the
+                // Landed timeline.
+                if (bTouchdown)
+                {
+                    xTransform.v2Pos = v2TargetPlace;
+                    xRenderComponent.v2OffsetRenderPos.Y = 0;
+                    enState = State.Landed;
+                    iCounter = 0;
+                    xRenderComponent.SwitchAnimation(101);
                 }
             }
             else if (enState == State.Landed)
